The rule that turns a curve position into a pair of neighbouring stations is written out separately in Refine and in DirectionAt. The two have to agree, because the tangent is oriented and scaled by the chord of the segment on which the point was refined, yet nothing ties them together. State the rule once, with points and directions unchanged for every position.

Refine and DirectionAt both begin from the same question: between which two stations does this position fall? Each answers it with its own copy of the expression that multiplies by n, takes the floor and clamps to the range from 0 to n - 1. DirectionAt first calls Refine for the (u,v) on both surfaces and then works out the index again to get the chord. The two results belong together only because the expressions happen to match character for character. If someone later changed the clamping in one of them, the normals would come from one segment and the chord from another, and nothing would fail visibly.

I want the rule in one private method, FindSegment, which returns the index of the segment's first station and hands out the fraction t within the segment. Refine needs both values. DirectionAt needs only the index and discards the fraction. The worked example in the comment at the top of Refine explains this rule and nothing else, so it moves along with it.

Another way would be to let Refine hand out the index as a further out parameter, which would also save the second calculation. I prefer not to: any other caller of Refine would then have to accept a value it has no use for, and the arithmetic saved is trivial next to the surface evaluation. DirectionAt also keeps its own n, since it scales the chord by the number of segments, which is a separate matter from finding the segment.

The arithmetic has to stay exactly as it is, because Refine compares t with 0.0 and 1.0 to return a station unrefined. With five stations, position 0.6 gives 2.4, so both methods pick segment 2 today and t is about 0.4; the shared method gives the same. Position 1.0 gives 4, which is clamped to segment 3 with t equal to 1, so Refine still returns the last station and DirectionAt still uses the last chord. Position -0.1 gives -0.4, whose floor of -1 is clamped to 0, leaving t at about -0.4, so extrapolation before the first station is unaffected. A position on an inner station, such as 0.25, still belongs to the segment that starts there, with t equal to 0.

Nothing changes for callers: signatures stay, and code that samples a boundary with PointAt or splits a curve at 0.5 should get the points it gets now. A useful test takes a curve with unevenly spaced stations and checks PointAt and DirectionAt at 0, at an inner station, inside a segment, at 1 and slightly outside the range. At 1 the direction should agree with the last chord, and at an inner station with the chord that follows it, since those are the cases where a slip in the clamping or the floor would show.

@@ -195,10 +195,10 @@
             return true;
         }
         /// <summary>
-        /// The point at <paramref name="position"/>: interpolated between the neighbouring base points and moved onto both surfaces
-        /// in the plane perpendicular to their chord.
-        /// </summary>
-        private GeoPoint Refine(double position, out GeoPoint2D uv1, out GeoPoint2D uv2)
+        /// The index of the first station of the segment that <paramref name="position"/> falls into;
+        /// <paramref name="t"/> is the fraction within it, 0 at that station and 1 at the next one.
+        /// </summary>
+        private int FindSegment(double position, out double t)
         {
             // Example with five stations (n = 4): position 0.6 gives 2.4, so segment i = 2 and t =
             // 0.4. Position 1.0 gives 4, which is clamped to i = 3 with t = 1. Positions outside
@@ -206,7 +206,16 @@
             // below 0 or above 1.
             int n = basePoints.Length - 1;
             int i = Math.Max(0, Math.Min(n - 1, (int)Math.Floor(position * n)));
-            double t = position * n - i;
+            t = position * n - i;
+            return i;
+        }
+        /// <summary>
+        /// The point at <paramref name="position"/>: interpolated between the neighbouring base points and moved onto both surfaces
+        /// in the plane perpendicular to their chord.
+        /// </summary>
+        private GeoPoint Refine(double position, out GeoPoint2D uv1, out GeoPoint2D uv2)
+        {
+            int i = FindSegment(position, out double t);
             GeoPoint predicted = basePoints[i] + t * (basePoints[i + 1] - basePoints[i]);
             // The (u,v) starting values are interpolated the same way as the 3D point.
             uv1 = new GeoPoint2D(uvOnSurface1[i].x + t * (uvOnSurface1[i + 1].x - uvOnSurface1[i].x), uvOnSurface1[i].y + t * (uvOnSurface1[i + 1].y - uvOnSurface1[i].y));
@@ -260,10 +269,11 @@
         {
             // the tangent of an intersection is perpendicular to both normals, oriented and scaled like the chord
             Refine(position, out GeoPoint2D uv1, out GeoPoint2D uv2);
+            // The chord must be that of the segment on which Refine found the (u,v).
+            int i = FindSegment(position, out double _);
             // The chord is multiplied by n because one segment spans 1/n in parameter. With n = 4
             // and a chord of length 2, the chord derivative has length 8.
             int n = basePoints.Length - 1;
-            int i = Math.Max(0, Math.Min(n - 1, (int)Math.Floor(position * n)));
             GeoVector chord = n * (basePoints[i + 1] - basePoints[i]);
             // The cross product of the two normals points along the intersection. It is normalised
             // and then flipped where needed so that it agrees with the chord.
